The in-process ad scene tests check only the open ad's image, and the banner's place and image. Insert and infostream ads never have their image or panel checked. No test confirms that a successful answer switches on only its own panel and sends its impression once. The failure cases get exactly these checks.

The press test finds its panel by doing arithmetic on the ad type's numeric value, so reordering the enum silently picks the wrong panel. Successful answers should be checked as closely as failed ones for every ad type, and panel lookup should not rest on enum order.

The scene tests in AdSceneTests lay out the ads scene, point the SDK at an in-process ad server and drive FenroVioAdvSystem directly. The failure side is covered well. AFailedAnswerReportsFalseOnceAndShowsNothing runs five answer modes. For each it asserts that the callback fires once with false, that no panel root among open, banner, insert, infostream and video has been switched on, and that no doHttp call was made. The success side is much thinner. OpenShowsTheServedImageAndTheBannerSitsAtTheConfiguredEdge checks that the open panel's image is active and has the served width, and checks the banner's position. On the success side, insert and infostream only ever appear in press tests, which check what a press sends and never what the panel shows. Video success is not touched at all in this class.

The first gap, then, is that a successful answer is never checked for showing its own panel and nothing else. A mistake that wired e_insert to the infostream panel, or left a stale panel switched on, would pass every scene test today. The log-driven AdTests cover impressions through the example scene, but they only look for a line in the log. They cannot tell which panel object became active, and they cannot count how many times a monitor was sent.

The second gap is the panel lookup in PressingAnAdWithNoClickMonitorsStillOpensItsTarget. It builds a four-element array and indexes it with (int)type - 1. A comment warns that e_open to e_infostream must stay 1 to 4 in that order. This ties the test to the numeric layout of AdvDef.AdvType. If e_video were moved to the front, e_open would become 2 and the test would quietly press the banner panel while believing it pressed the open ad. The failure test builds its own five-element array inline, so the list of panels already appears in two shapes.

I want one mapping from ad type to panel and one list of all panels, both shared by every test in the class. The mapping should be a switch on the enum's named members, not arithmetic. Each case then names its type explicitly, and reordering the enum changes nothing. A type with no panel throws ArgumentOutOfRangeException, so a future enum member fails loudly instead of indexing past the array or wrapping to a neighbour. The switch includes e_video, which maps to m_videoPanel. That panel is already treated as an AdvPanelBase in the failure test's array, so the types agree.

The list of all panels replaces the inline array in the failure test. It holds the same five fields in the same order, so that test checks exactly what it checks now. The new success test uses the same list, so "no other panel" means the same five panels in both directions.

The new success theory runs all five types against AnswerMode.Normal. It asserts that Play returns true, that the played type's panel root is active, and that no other panel root in the list is active. It also asserts that exactly one doHttp call carries the impression URL for that type's slot. The press tests and the log tests show that the slot is "slot_" followed by the type's name without its "e_" prefix. For example, the example scene logs a doHttp to the monitor's imp path with slot=slot_open for the open ad. So e_open gives "/monitor/imp?slot=slot_open" and e_video gives "/monitor/imp?slot=slot_video". I match on the end of the first argument rather than the whole URL. The host is then written nowhere new, and the match stays tied to the path the log tests already pin down.

I use Assert.Single rather than Assert.Contains for the impression on purpose. A doubled impression is a real defect in an ad SDK, and the failure test already insists on zero doHttp calls. Asking for exactly one on success is the natural counterpart. Probably the only risk is the video ad. In the log test its play, trace and play_end monitors come later, but those have different paths and do not match the imp suffix. The impression itself is probably sent when the video is accepted, which happens before Play's RunUntil and its five extra frames are done. This still has to be checked on the first run of the video row.

The second new theory covers the four image types. It asserts that the panel's image object is active in the hierarchy, that its sprite is not null, and that the sprite's texture width equals AdServer.ImageWidth. For e_open this repeats what the open/banner test already checks. I keep that older test unchanged, since it also pins the banner's position and drops nothing. For insert and infostream these are the first assertions that the served image actually arrives on the panel. I place the theory next to AnImageThatDoesNotLoadIsReportedAsFailed, because it is the success counterpart to that image-download failure test.

Video is deliberately left out of the image theory. Its panel plays a VideoPlayer rather than showing a served picture in m_panelImg, so a width check there would assert something the SDK probably never does. The video panel still gets the root and impression checks from the five-type theory.

Take e_insert as an example under the present lines. No scene test plays it for display at all. Only the deep-link test and the no-click-monitor press test play it successfully, and those tests check only the press. Under the new lines, NewScene(Normal) followed by Play(ads, e_insert) must return true. m_insertPanel.m_uiroot must then be active while the open, banner, infostream and video roots stay inactive. Exactly one doHttp must end with "/monitor/imp?slot=slot_insert". In the image theory the insert image must carry a sprite ImageWidth pixels wide. For e_banner in the press test, the present code evaluates (int)e_banner - 1, which is 1, and picks m_bannerPanel only because of the declared order. The new lookup picks m_bannerPanel because the case names e_banner.

The press test keeps its four InlineData rows and its assertions. Only the line that finds the panel changes, and the comment about enum order goes with it, since that comment would otherwise be false. The failure test keeps its five rows and both DoesNotContain checks; only the array's source moves.

The "p != panel" comparison inside the new DoesNotContain relies on UnityEngine.Object's operator. That operator compares live objects by reference, which is what is wanted here because every panel in a fresh scene is alive. Nothing else in the class needs to change. NewScene still resets the host and clears AndroidJavaObject.Calls before each test, so the impression count in the new theory counts only that test's own calls.

@@ -159,6 +159,29 @@
             return results[0];
         }
 
+        /// <summary>
+        /// The panel that shows an ad type, chosen by name so that the order of AdvType's members
+        /// does not matter
+        /// </summary>
+        private static AdvPanelBase Panel(FenroVioAdvSystem ads, AdvDef.AdvType type)
+        {
+            switch (type)
+            {
+                case AdvDef.AdvType.e_open: return ads.m_openPanel;
+                case AdvDef.AdvType.e_banner: return ads.m_bannerPanel;
+                case AdvDef.AdvType.e_insert: return ads.m_insertPanel;
+                case AdvDef.AdvType.e_infostream: return ads.m_infostreamPanel;
+                case AdvDef.AdvType.e_video: return ads.m_videoPanel;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "no panel for this ad type");
+            }
+        }
+
+        // Every panel of the scene, so that "no other panel" means the same five in every test
+        private static AdvPanelBase[] Panels(FenroVioAdvSystem ads)
+        {
+            return new AdvPanelBase[] { ads.m_openPanel, ads.m_bannerPanel, ads.m_insertPanel, ads.m_infostreamPanel, ads.m_videoPanel };
+        }
+
         [Fact]
         public void OpenShowsTheServedImageAndTheBannerSitsAtTheConfiguredEdge()
         {
@@ -173,6 +196,28 @@
             // -860 = -(1920 - 200) / 2 is the banner's centre, measured from the panel's centre.
             Assert.Equal(-860f, ads.m_bannerPanel.m_panelImg.transform.localPosition.y, 3);
             Assert.True(ads.m_bannerPanel.m_panelImg.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// The success side of AFailedAnswerReportsFalseOnceAndShowsNothing: the played type's
+        /// panel root is switched on, no other is, and its impression is sent exactly once.
+        /// </summary>
+        [Theory]
+        [InlineData(AdvDef.AdvType.e_open)]
+        [InlineData(AdvDef.AdvType.e_banner)]
+        [InlineData(AdvDef.AdvType.e_insert)]
+        [InlineData(AdvDef.AdvType.e_infostream)]
+        [InlineData(AdvDef.AdvType.e_video)]
+        public void ASuccessfulAnswerShowsOnlyItsOwnPanelAndSendsOneImpression(AdvDef.AdvType type)
+        {
+            FenroVioAdvSystem ads = NewScene(AdServer.AnswerMode.Normal);
+            Assert.True(Play(ads, type));
+            AdvPanelBase panel = Panel(ads, type);
+            Assert.True(panel.m_uiroot.gameObject.activeSelf);
+            Assert.DoesNotContain(Panels(ads), p => p != panel && p.m_uiroot.gameObject.activeSelf);
+            // The slot is named after the type without its "e_" prefix, as the example scene's log shows.
+            string imp = "/monitor/imp?slot=slot_" + type.ToString().Substring(2);
+            Assert.Single(AndroidJavaObject.Calls, c => c.Method == "doHttp" && ((string)c.Args[0]).EndsWith(imp));
         }
 
         [Fact]
@@ -203,9 +248,7 @@
         {
             FenroVioAdvSystem ads = NewScene(AdServer.AnswerMode.Normal);
             Assert.True(Play(ads, type));
-            // (int)type - 1 indexes this array, so e_open to e_infostream must stay 1 to 4 in this
-            // order.
-            AdvPanelBase panel = new AdvPanelBase[] { ads.m_openPanel, ads.m_bannerPanel, ads.m_insertPanel, ads.m_infostreamPanel }[(int)type - 1];
+            AdvPanelBase panel = Panel(ads, type);
             AdvDef.native_material ad = panel.att_advRes.ad_data[0].native_material;
             ad.click_monitor_url.Clear();
             AndroidJavaObject.Calls.Clear();
@@ -225,6 +268,22 @@
             ads.getUrlImage("http://ad-server.example" + path, "", (ok, sp, url) => results.Add(ok));
             RunUntil(() => results.Count > 0);
             Assert.Equal(new[] { false }, results);
+        }
+
+        // The video panel plays a VideoPlayer rather than showing a served image, so it is not here.
+        [Theory]
+        [InlineData(AdvDef.AdvType.e_open)]
+        [InlineData(AdvDef.AdvType.e_banner)]
+        [InlineData(AdvDef.AdvType.e_insert)]
+        [InlineData(AdvDef.AdvType.e_infostream)]
+        public void EveryImageAdShowsTheServedImage(AdvDef.AdvType type)
+        {
+            FenroVioAdvSystem ads = NewScene(AdServer.AnswerMode.Normal);
+            Assert.True(Play(ads, type));
+            AdvPanelBase panel = Panel(ads, type);
+            Assert.True(panel.m_panelImg.gameObject.activeInHierarchy);
+            Assert.NotNull(panel.m_panelImg.sprite);
+            Assert.Equal(AdServer.ImageWidth, panel.m_panelImg.sprite.texture.width);
         }
 
         [Fact]
@@ -262,7 +321,7 @@
         {
             FenroVioAdvSystem ads = NewScene(mode);
             Assert.False(Play(ads, type));
-            AdvPanelBase[] panels = { ads.m_openPanel, ads.m_bannerPanel, ads.m_insertPanel, ads.m_infostreamPanel, ads.m_videoPanel };
+            AdvPanelBase[] panels = Panels(ads);
             // No panel root may have been switched on.
             Assert.DoesNotContain(panels, p => p.m_uiroot.gameObject.activeSelf);
             // A failed answer must send no request at all, monitors included.
